Routing a project item to its module goes through the C# run-time binder twice on every call, even though only connection points and substructures have a module. Opening a project with many connections repeats this cost for each item. InitProjectItem should route items without run-time binding. Connection points, substructures, model items and other objects should get the results they get today, and a null item must still fail with RuntimeBinderException.

InitProjectItem assigns the item to a dynamic local and passes it to InitMethodDispatcher, which calls DoInit with the same dynamic argument. Both calls are dynamic call sites. The first use of each has to bind the call and compile a rule for the item's concrete type. Later uses still go through the call site's cached delegate and its type checks, and a new concrete type means binding again. The reducer that handles connections calls InitProjectItem with a stored connection point and casts the result to ProjItemConnectionData, probably once per connection in the project, so this overhead sits on a path that grows with project size.

All that machinery decides very little. Of the four DoInit overloads, only the ones for IConnectionPoint and ISubStructure do any work, while the IModelItem and object overloads both return null. Two `as` casts answer the same question with ordinary type checks, after which the compiler binds DoInit statically. I could drop only InitMethodDispatcher and keep one dynamic call, but that would still leave the binder on every item. A dictionary from concrete type to handler would have to work out which interfaces each type implements, and that is more code than two casts. Once nothing is bound dynamically, the two overloads returning null have no caller, so they go and a plain `return null` takes their place. The header comment describes the dynamic dispatch, so it has to change too.

Null needs care. Today a null item matches every overload, and the binder cannot choose between IConnectionPoint and ISubStructure, assuming neither interface extends the other, so it throws RuntimeBinderException. With only the casts, null would fall through to `return null`, and a missing item would look like one that has no module. I therefore throw RuntimeBinderException explicitly for null, so a caller catching that type keeps working. Only the message text differs. The check comes after the two casts, so connection points and substructures never reach it.

For a connection point, the present code binds two calls and ends in the IConnectionPoint overload, whereas the new code reaches the same overload after one successful cast. For a plain string such as "abc", the present code binds to the object overload and returns null, and the new code fails both casts, passes the null check and also returns null. One corner does change: an object implementing two of these interfaces that are unrelated to each other is ambiguous to the binder and throws today, but will now go to the connection overload first, then the substructure one. I don't expect such a type to exist, but that still has to be checked in the data model.

Tests should pin down that a connection point reaches the "Connections" module and a substructure reaches "SubStructures", each with project and forceRefresh passed through unchanged. They should also cover a model item and an unrelated object returning null, and a null item throwing RuntimeBinderException.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of modules in the order they were added and routes project items to the module
- * that handles their type. InitProjectItem passes the item on as dynamic, so the DoInit overload
- * is chosen at run time from the item's actual type. Connection points go to the module named
+ * that handles their type. InitProjectItem tests the item against the handled interfaces and
+ * calls the matching DoInit overload. Connection points go to the module named
  * "Connections", substructures go to "SubStructures", and model items or other objects return
  * null. InitService resets by closing every module.
  */
@@ -71,15 +71,27 @@
 
 		public object InitProjectItem(IIdeaProject project, object item, bool forceRefresh)
 		{
-			// Casting to dynamic defers overload resolution of DoInit to run time, based on the
-			// object's real type rather than the static type object.
-			dynamic dynamicItem = item;
-			return InitMethodDispatcher(project, dynamicItem, forceRefresh);
-		}
+			// Plain type tests keep the run-time binder out of a call made for every project item.
+			var connectionPoint = item as IConnectionPoint;
+			if (connectionPoint != null)
+			{
+				return DoInit(project, connectionPoint, forceRefresh);
+			}
 
-		private object InitMethodDispatcher(IIdeaProject project, dynamic dynamicItem, bool forceRefresh)
-		{
-			return DoInit(project, dynamicItem, forceRefresh);
+			var subStructure = item as ISubStructure;
+			if (subStructure != null)
+			{
+				return DoInit(project, subStructure, forceRefresh);
+			}
+
+			// Null has no type to route by. It is an error, not an item without a module.
+			if (item == null)
+			{
+				throw new Microsoft.CSharp.RuntimeBinder.RuntimeBinderException("Cannot route a null project item to a module.");
+			}
+
+			// No module handles model items or any other type.
+			return null;
 		}
 
 		private object DoInit(IIdeaProject project, IConnectionPoint connectionPoint, bool forceRefresh)
@@ -95,19 +107,5 @@
 			// ICheckModule<ISubStructure>, makes this throw NullReferenceException.
 			return (GetModule("SubStructures") as ICheckModule<ISubStructure>).InitItem(project, subStructure, forceRefresh);
 		}
-
-		private object DoInit(IIdeaProject project, IModelItem item, bool forceRefresh)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Catch-all overload for types matched by no other DoInit, which makes them return null
-		/// instead of raising a run-time binding error.
-		/// </summary>
-		private object DoInit(IIdeaProject project, object obj, bool forceRefresh)
-		{
-			return null;
-		}
 	}
 }
